Planning a transfer of a folder always recreates that folder by name under the target: uploading photos to /site puts everything in /site/photos. Someone who wants the contents of a local build folder to land directly in a web root, or the contents of a remote folder in a chosen local or remote folder, has to select each child by hand. Let callers of the upload, download and server-to-server planners ask for only the contents of chosen folders. Individually chosen files keep their names, subfolders keep their structure, and existing calls must produce the same plans as today.

All three planners decide the target layout in one expression each. The upload planner builds remotePath from directory.Name + "/" + relativePath, the download planner builds destinationPath from localDirectory and entry.Name, and the server-to-server planner does the same from destinationRoot and entry.Name. In each case the name of the chosen folder is always part of the target, and no parameter lets a caller leave it out.

That default is sensible for copying a folder, but it does not suit publishing or mirroring, where the chosen folder is only a container. A caller cannot work around it neatly. Passing the parent of the target only helps when the target folder has the same name as the source folder. Otherwise the caller has to list the children and pass them one by one, or rewrite the paths on the finished items.

I add an optional bool named contentsOnly, false by default, to each of the three methods. SessionViewModel and the tests call these planners with positional arguments, and several tests pass the settings as the last one. I therefore put the new parameter after cancellationToken. A token usually goes last, but placing the bool before it would break any call that passes the token by position, so compatibility decides it.

For uploads the choice is made where remotePath is built: contentsOnly uses relativePath alone instead of prefixing directory.Name. Take C:\data\photos containing a/b.jpg, with /site as remoteDirectory. The present line combines /site with photos/a/b.jpg, giving /site/photos/a/b.jpg. With contentsOnly set, it combines /site with a/b.jpg, giving /site/a/b.jpg. The folder a survives because relativePath already carries it, so only the outermost name disappears.

For the other two planners the loop handles files and folders with the same destinationPath, so the flag has to be tested together with entry.IsDirectory. Without that test, a chosen file would get the target folder itself as its path. Downloading a remote folder photos and a file readme.txt to C:\out gives C:\out\photos and C:\out\readme.txt today. With the flag, the folder's destinationPath becomes C:\out, while readme.txt still maps to C:\out\readme.txt. The server-to-server planner uses destinationRoot in the same way, so the folder walk receives the root as its destination. I prefer this to changing the walk, because a nested folder must keep its name, and only the top-level loop knows which folders were chosen.

One consequence needs to be documented: merging several folders can make targets collide. If two chosen folders both contain index.html, contentsOnly plans two items for the same target path. I do not reject or rename them, because merging folders is a legitimate request and the planner cannot tell which file should win. Both items stay in the plan, and what happens to the second is probably settled by its conflict policy when the queue runs. The summary comments say that equal names meet at the same path, so a caller who offers this choice can warn about it.

A smaller consequence concerns empty folders. Downloading an empty remote folder with the flag leaves no folder of that name behind, since the folder maps onto localDirectory. That follows from asking for the contents only, and I state in the download summary that the chosen folder itself is not created. The skip patterns should not be affected, because the relative path passed to AddDirectoryAsync for a chosen folder in the server-to-server loop is still string.Empty, and in the upload planner relativePath is computed the same way as before.

Tests should run each planner with and without contentsOnly on a folder that has a nested file, and compare the target paths exactly. The download and server-to-server cases should also include a chosen file next to the folder, to pin down that the file keeps its name. One more case with two folders sharing a file name should assert that both items are present with consecutive SortOrder values. The calls without the flag guard the present layout.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Runs on the thread pool because it reads the local disk synchronously; the token is also
     /// checked per path and per file, so cancellation surfaces as OperationCanceledException.
+    /// With <paramref name="contentsOnly"/> the contents of each chosen folder go directly into
+    /// <paramref name="remoteDirectory"/>, without a folder of its name. Equal names from several
+    /// chosen folders then meet at the same remote path, and every one of them stays in the plan.
     /// </summary>
     public static Task<IReadOnlyList<TransferItem>> CreateUploadPlanAsync(
         SiteProfile site,
@@ -24,7 +27,8 @@
         string remoteDirectory,
         int startOrder,
         AppSettings? settings = null,
-        CancellationToken cancellationToken = default) => Task.Run(() =>
+        CancellationToken cancellationToken = default,
+        bool contentsOnly = false) => Task.Run(() =>
         {
             var items = new List<TransferItem>();
             var order = startOrder;
@@ -70,9 +74,12 @@
                         continue;
                     }
 
-                    // The chosen folder's own name is kept, so uploading C:\data\photos puts
-                    // a/b.jpg at remoteDirectory/photos/a/b.jpg.
-                    var remotePath = RemotePath.Combine(remoteDirectory, directory.Name + "/" + relativePath);
+                    // The chosen folder's own name is kept by default, so uploading C:\data\photos
+                    // puts a/b.jpg at remoteDirectory/photos/a/b.jpg. With contentsOnly the same
+                    // file goes to remoteDirectory/a/b.jpg.
+                    var remotePath = RemotePath.Combine(
+                        remoteDirectory,
+                        contentsOnly ? relativePath : directory.Name + "/" + relativePath);
                     items.Add(CreateItem(site, settings, TransferDirection.Upload, file.FullName, remotePath, file.Length, order++));
                 }
             }
@@ -122,6 +129,13 @@
             return item;
         }
     }
+
+    /// <summary>
+    /// With <paramref name="contentsOnly"/> the contents of each chosen folder go directly into
+    /// <paramref name="localDirectory"/>, and the chosen folder itself is not created there. Equal
+    /// names from several chosen folders then meet at the same local path, and every one of them
+    /// stays in the plan.
+    /// </summary>
     public static async Task<IReadOnlyList<TransferItem>> CreateDownloadPlanAsync(
         IRemoteFileSystem fileSystem,
         SiteProfile site,
@@ -129,7 +143,8 @@
         string localDirectory,
         int startOrder,
         AppSettings? settings = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool contentsOnly = false)
     {
         var items = new List<TransferItem>();
         var order = startOrder;
@@ -146,7 +161,11 @@
                 continue;
             }
 
-            var destinationPath = Path.Combine(localDirectory, entry.Name);
+            // Only a chosen folder can map onto the target folder itself; a chosen file always
+            // keeps its name.
+            var destinationPath = contentsOnly && entry.IsDirectory
+                ? localDirectory
+                : Path.Combine(localDirectory, entry.Name);
             if (entry.IsDirectory)
             {
                 // Top-level folders start with an empty relative path, so their children are
@@ -200,6 +219,11 @@
         }
     }
 
+    /// <summary>
+    /// With <paramref name="contentsOnly"/> the contents of each chosen folder go directly into
+    /// <paramref name="destinationDirectory"/>, without a folder of its name. Equal names from
+    /// several chosen folders then meet at the same path, and every one of them stays in the plan.
+    /// </summary>
     public static async Task<IReadOnlyList<TransferItem>> CreateServerToServerPlanAsync(
         IRemoteFileSystem sourceFileSystem,
         SiteProfile sourceSite,
@@ -208,7 +232,8 @@
         string destinationDirectory,
         int startOrder,
         AppSettings? settings = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool contentsOnly = false)
     {
         var items = new List<TransferItem>();
         var order = startOrder;
@@ -224,7 +249,10 @@
                 continue;
             }
 
-            var destinationPath = RemotePath.Combine(destinationRoot, entry.Name);
+            // As in download plans, only a chosen folder can map onto the root itself.
+            var destinationPath = contentsOnly && entry.IsDirectory
+                ? destinationRoot
+                : RemotePath.Combine(destinationRoot, entry.Name);
             if (entry.IsDirectory)
             {
                 await AddDirectoryAsync(entry, destinationPath, string.Empty).ConfigureAwait(false);
